The settings panel has two tabs, one for the settings and one for the news, and only one is on at a time. The tabs themselves never show which one that is: both are set up as plain toggles with nothing drawn for the on state, so a player has to work it out from the content below.

The tab that is on should carry a clearly visible strip along its bottom edge, and the other tab should have none. The strip must be right from the start, follow every switch, and leave clicking the tabs and their content as they are.

Both tabs are built the same way today. Each is a `Toggle` child of the panel's `UIObject`, and each is put into the one `ToggleGroup`. The settings tab then gets `OnSettingsToggled` as its listener. Nothing in that setup gives either toggle a graphic or any other object that depends on its state. The toggles know which of them is on, but the tabs do not display it.

The need follows directly from that. The comment above the method says each tab shows its content while it is on, so the content is the only cue. It is a weak one, especially when the news list is short or empty. I want a mark on the tab itself, driven by the same state that drives the content.

The obvious built-in route is the toggle's own `graphic` field. I decide against it because a toggle only fades its graphic's alpha, so the object stays active whether the tab is on or off. The panel already works with objects that are hidden until shown, as `NewsUI` is through `Hidden`, and a mark that is active or inactive fits that and is simple to inspect. The price is that the mark follows `onValueChanged`, so code that sets a toggle without notifying would leave it stale. That same code would also skip `OnSettingsToggled`, so the mark would be no further behind than the settings content.

Since both tabs need identical treatment, I build them in one helper, `SettingNewsTab`, which creates the toggle, assigns the group and attaches the mark. The child names `SettingTab` and `NewsTab` stay, as does the order in which the two are created, and `SettingTap` still receives the settings toggle. The mark's look goes into a second helper, `TabMark`, with its height and colour as named values at the top of the class.

The starting state matters as much as the switches. A listener alone hears only changes, so a toggle that is already on when the mark is attached would go unmarked until something changed it. The helper therefore calls `mark.SetActive(tab.isOn)` before it adds the listener. If `isOn` is false at that point the mark stays hidden, and if it is true the mark shows at once. The group is assigned before that read, so whatever joining the group does to the toggle is already settled.

Take a player who moves from the settings to the news. Under the present lines the group turns `SettingTab` off and `NewsTab` on, `OnSettingsToggled` receives false, and neither tab changes in appearance. With the mark, the settings tab's listener also receives false and hides its strip, while the news tab's receives true and shows its own. The mark's listener is registered inside the helper, so it comes ahead of `OnSettingsToggled`, which still gets the same values.

For the geometry I anchor the strip to the tab's bottom edge from left to right, with a width delta of 0 and a height of 6. On a tab 200 units wide it is 200 by 6, and on one 120 wide it is 120 by 6, so no tab width has to be written down. An `Image` normally catches pointer events, so I set `raycastTarget` to false and the tab goes on taking its own clicks. The strip is created together with the tab, so a badge put on the news tab afterwards becomes a later sibling and draws over it.

A test should build the panel and check that each tab has a `SelectedMark` child whose `activeSelf` equals the tab's `isOn`. It should then turn the news tab on and expect only that mark to be active, and turn the settings tab on again and expect the reverse. It is also worth pinning that `OnSettingsToggled` still runs on each change. `RegisterAll` probably reaches this setup with the other scenes, and the method's signature does not change, so nothing on the calling side has to move.

@@ -7,6 +7,10 @@
 {
     public static partial class GameScenes
     {
+        // The strip that marks the settings panel's tab that is on.
+        const float TabMarkHeight = 6f;
+        static readonly Color TabMarkColor = new Color(1f, 0.8f, 0.2f);
+
         // The news popup's prefab, an asset of the asset bundles: closing it destroys the popup.
         static void RegisterNewsPopup()
         {
@@ -16,19 +20,17 @@
             StandInAssets.Register("NewsPopup", prefab);
         }
 
-        // The settings panel and its two tabs, one on at a time, each showing its content while it
-        // is on: the settings, and the news list (on its own window, hidden until shown), whose
-        // elements are made from one prefab, with the badges of new news on the tab and the panel's
-        // button.
+        // The settings panel and its two tabs, one on at a time, each showing its content and its
+        // mark while it is on: the settings, and the news list (on its own window, hidden until
+        // shown), whose elements are made from one prefab, with the badges of new news on the tab
+        // and the panel's button.
         static void SettingNews(SettingNewsUIManager settingNewsUIManager)
         {
             settingNewsUIManager.SettingUI = Child<SettingUI>(settingNewsUIManager.UIObject.transform, "SettingUI");
             UnityEngine.UI.ToggleGroup tabs = settingNewsUIManager.UIObject.AddComponent<UnityEngine.UI.ToggleGroup>();
-            settingNewsUIManager.SettingTap = Child<UnityEngine.UI.Toggle>(settingNewsUIManager.UIObject.transform, "SettingTab");
-            settingNewsUIManager.SettingTap.group = tabs;
+            settingNewsUIManager.SettingTap = SettingNewsTab(settingNewsUIManager, "SettingTab", tabs);
             settingNewsUIManager.SettingTap.onValueChanged.AddListener(settingNewsUIManager.OnSettingsToggled);
-            UnityEngine.UI.Toggle newsTab = Child<UnityEngine.UI.Toggle>(settingNewsUIManager.UIObject.transform, "NewsTab");
-            newsTab.group = tabs;
+            UnityEngine.UI.Toggle newsTab = SettingNewsTab(settingNewsUIManager, "NewsTab", tabs);
             NewsUI newsUI = Hidden(settingNewsUIManager.UIObject.transform, "NewsUI").AddComponent<NewsUI>();
             newsUI.UIObject = newsUI.gameObject;
             newsUI.NewsScrollRect = ScrollView(newsUI, "NewsScrollRect");
@@ -53,6 +55,34 @@
             });
         }
 
+        // A tab of the settings panel in the group of its tabs, with its mark shown while it is on.
+        static UnityEngine.UI.Toggle SettingNewsTab(SettingNewsUIManager settingNewsUIManager, string name, UnityEngine.UI.ToggleGroup tabs)
+        {
+            UnityEngine.UI.Toggle tab = Child<UnityEngine.UI.Toggle>(settingNewsUIManager.UIObject.transform, name);
+            tab.group = tabs;
+            GameObject mark = TabMark(tab);
+            mark.SetActive(tab.isOn);
+            tab.onValueChanged.AddListener(mark.SetActive);
+            return tab;
+        }
+
+        // A tab's mark, hidden until shown: a strip along the tab's bottom edge, as wide as the tab,
+        // that leaves the clicks to the tab.
+        static GameObject TabMark(UnityEngine.UI.Toggle tab)
+        {
+            GameObject mark = Hidden(tab, "SelectedMark");
+            UnityEngine.UI.Image strip = mark.AddComponent<UnityEngine.UI.Image>();
+            strip.color = TabMarkColor;
+            strip.raycastTarget = false;
+            RectTransform rect = strip.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, TabMarkHeight);
+            return mark;
+        }
+
         // The like popup's prefab: its reward's icons fly to the resource bar some at a time.
         static GameObject FacebookLikePopup()
         {
